The layer sheet is meant to be opened and edited in Excel, but reading it back maps every field purely by position and throws away the header row unread. If a user moves a column, or inserts a column of their own such as a note, every later field shifts. The read then either throws or, worse, quietly loads layers with swapped names and tags. Reading should find each column by its header name, ignoring case and stray spaces, and ignore columns it does not know. Sheets whose first row lacks the expected names should still be read by position, as they are today.

Today `GetLayerListFromSheet` runs `ParseRows` over the whole text, calls `Skip(1)` to drop the first row whatever it holds, and builds each `LayerInfo` from `f[0]` through `f[9]`. The `Header` constant is only ever written. Its comment says plainly that the column order must match the positions used on both sides. So the file records its own layout in the first row but never consults it. The writer and the reader agree only because both hard-code the same ten positions.

That holds while the program is the only thing touching the sheet. But the file is written with a BOM precisely so Excel shows it properly, and the user sheet is the one people are expected to open. Reordering or inserting a column in a spreadsheet is an ordinary thing to do.

Take a sheet whose header reads layerName,groupName,layerTag and then the usual seven columns, with a data row of A-WALL,Walls,WallTag,... Under the present lines this gives groupName = "A-WALL", layerTag = "Walls" and layerName = "WallTag". Nothing throws, so the wrong layers load silently. Under the new lines the header is searched for each name, and the same row gives groupName = "Walls", layerTag = "WallTag" and layerName = "A-WALL".

A second case is a note column inserted between layerExplain and lineWidth. Today `f[7]`, read as lineWidth, gets the note, and `f[8]` gets the line width, for example "0.25". Then `bool.Parse("0.25")` throws a FormatException and the whole read fails. With lookup by name, the note column is simply never referenced.

I build a small column map from the first row. Each of the ten names in `Header` gets the index where it appears in that row, and the fields are then read as `f[m[k]]` instead of `f[k]`. To keep a single source of truth, the names come from splitting `Header` itself into a static `Columns` array, not from a second literal list that could drift. Matching trims each header cell and compares with `StringComparison.OrdinalIgnoreCase`. An edited header such as "LayerName " or "isprint" is clearly meant as that column, and ordinal comparison avoids any culture-specific casing rules. If a name appears twice, `Array.FindIndex` takes the first occurrence. That is a reasonable reading, and it is what a person scanning left to right would expect.

Another approach would be to require the header and throw when it does not match. That would break any existing sheet whose first row is something else. The current reader accepts such sheets and skips the row, and the shipped application sheet and user sheets are read through this same method by the layer manager and its view model. So the fallback is deliberate. If any one of the ten names is missing from the first row, the map becomes the identity 0..9 and the sheet is read by position exactly as now. For a sheet carrying the standard header, which is what `SetExcelFile` writes, the map is also the identity. The round trip the layer manager tests rely on, written and then read back to identical serialized rows, therefore gives the same result.

The method also needs the rows as a list, because the first row is now inspected before the others are mapped. I materialise `ParseRows` with `ToList()`. The old expression already ended in `ToList()`, so nothing that was lazy before becomes eager in a way a caller would notice. An empty or all-blank file yields no rows from `ParseRows`, since the one-step-past-the-end step produces a single empty field, which is not yielded. Before, `Skip(1)` on nothing gave an empty list, so I return an empty list explicitly in that case instead of indexing `rows[0]`.

Error behaviour stays close to what the documentation promises, and I reword that comment to match. A data row too short to contain a column the map points at still throws IndexOutOfRangeException, just as a row with fewer than ten fields does today in the positional fallback. A non-boolean isPrint or a non-integer transparence still throws from `bool.Parse` or `int.Parse`. The writer is untouched. It still emits `Header` and the fields in LayerInfo's order, so nothing stored changes.

The comments need updating as well. The comment on `Header` states that the first row is skipped whatever it holds, and the one on `GetLayerListFromSheet` that fields are mapped by position, and both become false. They now say that columns are found by name, and that positional reading is the fallback when the first row lacks any of the names. The new helper needs `StringComparison` and `Array`, so `using System;` joins the imports. The loop copies `Columns[c]` into a local before the lambda, so the predicate does not close over the loop variable.

A test should pin down three things. A sheet with reordered columns must yield the same `LayerInfo` values as the standard order. A sheet with an unknown extra column in the middle must read cleanly. A sheet whose first row is not a recognisable header must still be read by position, skipping that first row as today.

@@ -1,8 +1,10 @@
 /*
  * The layer sheet as a CSV file (UTF-8 with BOM, so Excel shows the Chinese text): a header row,
  * then one row per layer in LayerInfo's column order. Fields holding a comma, quote or line break
- * are quoted, so a sheet reads back as written.
+ * are quoted, so a sheet reads back as written. When reading, columns are found by their header
+ * names, so a sheet whose columns were moved or extended in a spreadsheet still reads correctly.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -15,22 +17,34 @@
 public static class ConvertCSVUtil
 {
     /// <summary>
-    /// Written as the first row, and the reader skips the first row whatever it holds, so this
-    /// column order must match the field positions used on both sides.
+    /// Written as the first row. The reader looks each of these names up in the first row it
+    /// reads; if any is missing there, it falls back to this column order by position.
     /// </summary>
     private const string Header = "groupName,layerTag,layerName,layerLabel,layerColor,lineType,layerExplain,lineWidth,isPrint,transparence";
 
     /// <summary>
-    /// Fields are mapped by position. A row with fewer than ten fields, a non-boolean isPrint or a
-    /// non-integer transparence makes the whole read throw.
+    /// The names of Header, in the order the LayerInfo fields are filled.
     /// </summary>
-    public static List<LayerInfo> GetLayerListFromSheet(string path) =>
-        ParseRows(File.ReadAllText(path)).Skip(1).Select(f => new LayerInfo
+    private static readonly string[] Columns = Header.Split(',');
+
+    /// <summary>
+    /// Fields are mapped by the header names in the first row, or by position if that row lacks
+    /// any of them; the first row itself is never read as a layer. A row too short for a column it
+    /// needs (fewer than ten fields when read by position), a non-boolean isPrint or a non-integer
+    /// transparence makes the whole read throw.
+    /// </summary>
+    public static List<LayerInfo> GetLayerListFromSheet(string path)
+    {
+        var rows = ParseRows(File.ReadAllText(path)).ToList();
+        if (rows.Count == 0) return new List<LayerInfo>();
+        var m = ColumnMap(rows[0]);
+        return rows.Skip(1).Select(f => new LayerInfo
         {
-            groupName = f[0], layerTag = f[1], layerName = f[2], layerLabel = f[3], layerColor = f[4],
-            lineType = f[5], layerExplain = f[6], lineWidth = f[7], isPrint = bool.Parse(f[8]),
-            transparence = int.Parse(f[9], CultureInfo.InvariantCulture),
+            groupName = f[m[0]], layerTag = f[m[1]], layerName = f[m[2]], layerLabel = f[m[3]], layerColor = f[m[4]],
+            lineType = f[m[5]], layerExplain = f[m[6]], lineWidth = f[m[7]], isPrint = bool.Parse(f[m[8]]),
+            transparence = int.Parse(f[m[9]], CultureInfo.InvariantCulture),
         }).ToList();
+    }
 
     public static void SetExcelFile(List<LayerInfo> layerInfos, string path)
     {
@@ -48,6 +62,23 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         // A BOM is written so that Excel reads the file as UTF-8.
         File.WriteAllText(path, text.ToString(), new UTF8Encoding(true));
+    }
+
+    /// <summary>
+    /// For each name of Columns, its position in the sheet's first row. Names match without
+    /// regard to case or surrounding spaces, and the first match wins. If any name is missing, the
+    /// positions 0 to 9 are returned, so a sheet without a known header is read by position.
+    /// </summary>
+    private static int[] ColumnMap(string[] first)
+    {
+        var map = new int[Columns.Length];
+        for (int c = 0; c < Columns.Length; c++)
+        {
+            var name = Columns[c];
+            map[c] = Array.FindIndex(first, h => string.Equals(h.Trim(), name, StringComparison.OrdinalIgnoreCase));
+            if (map[c] < 0) return Enumerable.Range(0, Columns.Length).ToArray();
+        }
+        return map;
     }
 
     /// <summary>
